The perspective tilt in the projection base is fixed. Each time a point is tilted, the angle and shift on the query are replaced with the built-in defaults, so no projection can use a steeper or flatter view. There is also no way to take a tilted point back to its flat position, or to tell whether a row can be tilted sensibly at all.

Let each projection choose its own angle and shift, rejecting unusable combinations, and provide the reverse calculation and that check. Projections that choose nothing must get exactly today's results, and the query must still report the values in use.

ApplyPerspective starts by writing DefaultPerspectiveAngle and DefaultPerspectiveShift into mapQuery, then reads them straight back to compute its cosine and sine. The query therefore looks like the place where the tilt is configured, but it is only a place where the tilt is reported. A projection that sets mapQuery.perspectiveAngle to 30 degrees loses that value the next time it tilts a point, without any sign that this happened.

The obvious small fix is to stop overwriting the query and use whatever it holds. I do not want that. A query that nobody has configured probably holds zero for both numbers, and an angle of zero makes the calculation an identity, so existing projections would quietly lose their tilt. The Mercator projection calls ApplyPerspective with its two coordinates and nothing else, and it has to keep getting the same numbers.

So the projection itself should own the two values. I keep them in private fields that start at the existing default constants, and ApplyPerspective copies the fields into the query where it copies the constants today. With nothing configured, the same doubles go through the same arithmetic, so the results are identical. The query still receives the values in use on every call, and anything written directly to the query is still replaced. That last part is deliberate, and the comment there should say so.

The two numbers are not independent, which is why I set them through one method, SetPerspective, and not through two writable properties. The final step divides by the cosine, so the angle has to be below 90 degrees; a negative angle would tilt the plane the other way, which nothing here is meant for. The scale factor has cos + sin * shift in its numerator. If that sum is zero every point collapses, and if it is negative the picture is mirrored. With two separate setters, a valid pair could pass through an invalid state on the way, depending on the order of assignment.

The checks are written so that NaN fails them, by negating the accepted condition instead of testing for the rejected one. An infinite shift needs its own test, because cos + sin * shift is then infinite and would count as positive. Both cases raise ArgumentOutOfRangeException naming the argument at fault, and the fields are assigned only after both checks pass, so a rejected call leaves the previous setting in force.

The second gap is the way back. The forward calculation scales X and Y by u, adds shift times height to Y, divides by cos, and subtracts the same offset. A projection that wants to know which flat point lies under a tilted one has to undo this by hand, and the division by an expression containing Y makes that easy to get wrong. Since the formula lives in the base, its inverse belongs next to it, where the two can be kept in step.

Working it through, the inverse is simpler than the forward form suggests. Let d be the tilted Y plus shift times height, that is, the distance from the row that the perspective leaves in place. The reciprocal of u then comes out as height / (height + d * sin). The flat X is the tilted X times that, and the flat Y is (d * cos - shift * height) times the same factor. There is no division by the cosine, and there is a single denominator to guard.

Take a view 400 high and the flat point X 50, Y 100. At the defaults u is 500 / 300, about 1.667, so X becomes about 83.33 and Y about 277.12. Going back, d is about 377.12, the denominator about 666.67 and the factor 0.6, which returns 50 and 100. Today a projection that asks for 30 degrees on the query still gets 83.33 and 277.12. With 30 degrees chosen through SetPerspective and the shift left at 0.25, u is about 1.337 and the same point lands at roughly 66.87 and 169.90.

Some tilted rows have no flat counterpart. As the flat Y runs off towards minus infinity, the tilted Y approaches a horizon, and at or past that line the inverse's denominator is zero or negative. RemovePerspective returns false there and leaves both arguments alone, because any number it produced would be a point from behind the viewer. At the defaults and a height of 400 the horizon sits near -665.7. A view height of zero gives false at the fixed row for the same reason, instead of dividing zero by zero.

The forward direction has its own limit. The denominator of u reaches zero where Y equals the view height divided by the tangent of the angle, and points beyond it change sign. At 45 degrees that is one full view height away; at 60 degrees it is only about 0.58 of it, so a projection that tilts more steeply has more reason to care. I add IsInFrontOfCamera, which compares Y * sin with height * cos, the same two products the denominator is made of.

I do not make ApplyPerspective itself refuse such rows. It returns nothing today, and a caller that passes a far row gets a sign-flipped point; changing that would alter results for code that has not asked for anything new. The two limits do agree with each other: with height 400 and the defaults, a flat Y of 500 gives u of -5 and a tilted Y near -3494, which lies past the horizon, so RemovePerspective reports false instead of inventing a match.

Read-only PerspectiveAngle and PerspectiveShift properties complete the set. A projection that places its origin around the shift needs the current value before any point has been tilted, and the query only receives it during ApplyPerspective. All the new methods and properties are protected, since choosing and undoing the tilt is a matter for the projections. RemovePerspective works in the same coordinates that ApplyPerspective takes, so any centring a projection does beforehand is still its own to undo afterwards.

A test needs a small concrete subclass. It should pin the default output for the point above and check that the query holds a quarter of pi and 0.25 afterwards. It should round-trip several points at the defaults, at 30 degrees and at angle zero, where both directions change nothing beyond rounding. It should also cover the refusals: a row past the horizon with both arguments untouched, a row exactly one view height away at 45 degrees with some tolerance for rounding, and SetPerspective with 90 degrees, NaN and a shift of -2 at 45 degrees, each leaving the earlier setting in place.

@@ -12,10 +12,11 @@
 	{
 		#region :: Protected Constants ::
 		/// <summary>
-		/// Radians for 45 degrees.
+		/// Radians for 45 degrees; the angle in use until a projection calls SetPerspective.
 		/// </summary>
 		protected const double DefaultPerspectiveAngle = Math.PI / 4d;
 		/// <summary>
+		/// The shift in use until a projection calls SetPerspective.
 		/// With perspectiveShift at 0.25 the vertical offset is a quarter of the view height.
 		/// </summary>
 		protected const double DefaultPerspectiveShift = 0.25d;
@@ -41,6 +42,15 @@
 		protected double metersPerProbe;
 
 		protected double scaleFactor;
+
+		/// <summary>
+		/// Tilt of the view in radians, at least 0 and below a right angle.
+		/// </summary>
+		private double perspectiveAngle = DefaultPerspectiveAngle;
+		/// <summary>
+		/// Vertical offset of the tilt as a fraction of the view height.
+		/// </summary>
+		private double perspectiveShift = DefaultPerspectiveShift;
 
 		#endregion
 
@@ -104,22 +114,47 @@
 
 
 		/// <summary>
-		/// Given an x and y the perspective shift is applied using the default perspective angle and shift.
+		/// Chooses the perspective angle and shift of this projection. They are checked together
+		/// because the shifts that work depend on the angle; a rejected pair changes nothing.
+		/// </summary>
+		/// <param name="angle">Tilt in radians, at least 0 and below PI / 2</param>
+		/// <param name="shift">Vertical offset as a fraction of the view height</param>
+		protected void SetPerspective(double angle, double shift)
+		{
+			// The conditions are negated so that NaN is rejected as well.
+			if (!(angle >= 0d && angle < Math.PI / 2d))
+			{
+				throw new ArgumentOutOfRangeException("angle", "The perspective angle must be at least 0 and below PI / 2.");
+			}
+			// At zero every point would collapse into one, below zero the view would be mirrored.
+			if (double.IsInfinity(shift) || !(Math.Cos(angle) + Math.Sin(angle) * shift > 0d))
+			{
+				throw new ArgumentOutOfRangeException("shift", "The perspective shift is not usable with this angle.");
+			}
+
+			perspectiveAngle = angle;
+			perspectiveShift = shift;
+		}
+
+		/// <summary>
+		/// Given an x and y the perspective shift is applied using the angle and shift of this projection.
 		/// </summary>
 		/// <param name="X">X value</param>
 		/// <param name="Y">Y value</param>
 		protected void ApplyPerspective(ref double X, ref double Y)
 		{
-			// The query's angle and shift are overwritten with the defaults on every call, so any
-			// values set earlier are lost; mapQuery must be set first.
-			mapQuery.perspectiveAngle = DefaultPerspectiveAngle;
-			mapQuery.perspectiveShift = DefaultPerspectiveShift;
+			// The query reports the angle and shift in use. They are written on every call, so
+			// values set on the query itself are lost; use SetPerspective to change them.
+			// mapQuery must be set first.
+			mapQuery.perspectiveAngle = perspectiveAngle;
+			mapQuery.perspectiveShift = perspectiveShift;
 
 			double cos = Math.Cos(mapQuery.perspectiveAngle);
 			double sin = Math.Sin(mapQuery.perspectiveAngle);
 			double u = -viewSize.Height * (cos + sin * mapQuery.perspectiveShift);
 			// The denominator reaches zero when Y equals viewSize.Height / tan(angle), that is the
-			// view height at 45 degrees, and points beyond it flip sign.
+			// view height at 45 degrees, and points beyond it flip sign. IsInFrontOfCamera tells
+			// whether Y is still on the near side.
 			u /= -viewSize.Height * cos + Y * sin;
 
 			Y = Y * u;
@@ -131,11 +166,55 @@
 			Y = Y - mapQuery.perspectiveShift * viewSize.Height;
 		}
 
+		/// <summary>
+		/// Tells whether ApplyPerspective gives a usable point for a row. Rows at or beyond
+		/// viewSize.Height / tan(angle) do not have one.
+		/// </summary>
+		/// <param name="Y">Y value before the perspective is applied</param>
+		protected bool IsInFrontOfCamera(double Y)
+		{
+			return Y * Math.Sin(perspectiveAngle) < viewSize.Height * Math.Cos(perspectiveAngle);
+		}
+
+		/// <summary>
+		/// The inverse of ApplyPerspective, in the same coordinates. Returns false and leaves
+		/// X and Y as they are when the point lies on or past the horizon.
+		/// </summary>
+		/// <param name="X">X value</param>
+		/// <param name="Y">Y value</param>
+		protected bool RemovePerspective(ref double X, ref double Y)
+		{
+			double offset = perspectiveShift * viewSize.Height;
+			// Distance from the row that ApplyPerspective keeps in its place.
+			double distance = Y + offset;
+			double depth = viewSize.Height + distance * Math.Sin(perspectiveAngle);
+			if (depth <= 0d)
+			{
+				return false;
+			}
+
+			// This is 1 / u of ApplyPerspective, expressed in the tilted Y.
+			double scale = viewSize.Height / depth;
+			X = X * scale;
+			Y = (distance * Math.Cos(perspectiveAngle) - offset) * scale;
+			return true;
+		}
+
 		#region :: Properties ::
 		/// <summary>
 		/// This returns scaleFactor, not a latitude value.
 		/// </summary>
 		public double MinLatitude { get { return scaleFactor; } }
+
+		/// <summary>
+		/// The perspective angle in use, in radians.
+		/// </summary>
+		protected double PerspectiveAngle { get { return perspectiveAngle; } }
+
+		/// <summary>
+		/// The perspective shift in use, as a fraction of the view height.
+		/// </summary>
+		protected double PerspectiveShift { get { return perspectiveShift; } }
 
 		#endregion
 
